The watch tool understands a context made of a task name and a process number, such as "Main,2", but a variable typed with its context in front, such as "Main,2\a.b", is not recognised. Only "Main\a.b" works, so a particular process cannot be chosen that way. Names with a process number should be recognised, with or without blanks around the comma. A blank after the comma in a context also makes the number vanish silently, as does text that is not a number. Blanks should be accepted, and a comma with no number after it refused.

There are two grammars here for what is meant to be one thing. _regexTaskAndProcess reads a context as a task name with an optional comma and process number, while _nameMatch, which splits a typed name into context and base, allows only word characters, digits, dots and underscores before the backslash. The comment above _nameMatch says as much: a comma there makes the match fail. So the half that users type into cannot express what the half that resolves the task already understands.

Take "Main,2\a.b". Under the present _nameMatch the context group takes "Main", the pattern then wants optional blanks and a backslash, finds the comma, and the whole match fails. RecogniseCompositeName returns false, with baseName null and contextName left as it came in. "Main\a.b" on the same path gives context "Main" and base "a.b". What I want is for the first name to give context "Main,2" and base "a.b".

The second weakness sits in the context parser itself. In "Main, 2" the present expression needs the digits directly after the comma, so the optional part simply does not take part in the match. The task name comes out as "Main", the number is ignored, and process is -1 as if nothing had been asked for. "Main,x" ends the same way. That matters more once people type process numbers by hand, because a stray blank would lead to the wrong process without any sign of it.

For the typed name I give _nameMatch two alternatives for the context. The first is a plain word, a comma and a number, with optional blanks around the comma; the second is the existing character class, unchanged. .NET lets both use the group name context, so the code that reads it needs no branching. A name that matches today has no comma before its first backslash, so it cannot fall into the first alternative and still gives the same context and base.

The obvious shortcut is to add a comma to the existing character class. I reject it because it would also let through "Main,,\a" and "Main,x\a", and it would return the context as raw text, with the checking left to someone else. It would also accept "Main.x,2\a". The task expression takes the first word, "Main", and then meets a dot, so the 2 would be lost again. Limiting the process form to a plain word keeps that name unrecognised, as it is now.

Once a process number is present I write the context back in a single form, the task name, a comma and the parsed number. "Main , 02\a" and "Main,2\a" then both yield "Main,2". The surrounding watch code probably compares or keeps context names as strings, and two spellings of one process should not look like two contexts. Contexts without a number are passed on exactly as matched, because nobody asks for those to change.

Parsing before assigning also settles what happens to an oversized number. "Main,99999999999\a" fits the expression but not an int, so RecogniseCompositeName returns false with baseName still null and contextName untouched. That matches ExtractIECTask, which already refuses a number that does not fit. I considered putting a message in contextError, but the method always leaves it null today, and how callers treat a message together with a false result would still have to be checked.

In _regexTaskAndProcess I make the comma a group of its own, separator, with the number optional behind it. ExtractIECTask can then tell a context with no comma from one whose comma leads nowhere. If the separator is there, the number has to parse; the Value of a group that did not take part is an empty string, which int.TryParse rejects, so the missing number needs no check of its own. "Main, 2" now gives 2, while "Main,x" and "Main," return false.

I leave this expression unanchored on purpose. It takes the first word it finds and ignores what follows, and contexts with trailing text may well exist in practice. Anchoring it would refuse those for no gain to this task. So "Main" alone is still accepted with process -1, "Main,-1" still gives -1, and a dotted context still resolves by its first word. The one refusal I add is for a comma directly after the task name, blanks aside, with no number behind it.

The groups are now read by name instead of by index. The present code checks for exactly four groups and reads number three, and that arithmetic breaks as soon as another group appears. With the names task, separator and process, the conditions say what they test, and the Groups.Count checks have no purpose left.

Reading and writing the number go through two small helpers, ParseProcess and FormatContext, both using the invariant culture. What RecogniseCompositeName writes has to be what ExtractIECTask can read back, including a minus sign, and that should not depend on regional settings. This is the only reason for the System.Globalization import. Sharing ParseProcess also means the two methods cannot drift apart on which numbers they accept.

The signatures stay as they are, so the registrations and the call in IECWatchToolContext still compile. That call does feel the context changes: a string such as "Main, 2" now yields process 2 there, and "Main,x" is now refused. Both are intended. What I would still check is whether any other watch tool factory claims names with a comma before the backslash, since this one now answers to them and the order in which factories are asked may matter. The comments that describe the accepted forms need to follow as well.

Tests should pin RecogniseCompositeName for "Main\a.b", "Main,2\a.b", "Main , 02\a.b" and "Main,-1\a.b", expecting contexts "Main", "Main,2", "Main,2" and "Main,-1", each with base "a.b". "Main,x\a.b", "Main.x,2\a.b" and the oversized number should return false with contextName untouched. For ExtractIECTask, with a known task Main, "Main" should give -1, "Main,2" and "Main, 2" should give 2, and "Main," and "Main,x" should be refused. A round trip, feeding each recognised context into ExtractIECTask, guards the agreement between the two expressions.

@@ -1,11 +1,13 @@
 /*
- * Registers itself as a watch tool factory, recognises names of the form "context\base", and
- * builds an IECWatchToolContext for the task named in the context. ExtractIECTask, also used by
+ * Registers itself as a watch tool factory, recognises names of the form "context\base", where
+ * the context may carry a process number as in "task,process\base", and builds an
+ * IECWatchToolContext for the task named in the context. ExtractIECTask, also used by
  * IECWatchToolContext.IsMatch, parses "task[,process]". It then confirms the task exists either
  * among the open project's items or among the controller's remote task states. In the remote case
  * no task object is found, so the resulting context is read-only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -17,15 +19,17 @@
     class IECWatchToolFactory : FactoryBase, IWatchVariableFactory
     {
         /// <summary>
-        /// Example: "Main\a.b" gives context "Main" and base "a.b". The context part allows only
-        /// word characters, digits, dots and underscores, so a comma there makes the match fail.
+        /// Example: "Main\a.b" gives context "Main" and base "a.b", and "Main,2\a.b" gives process
+        /// "2" as well. A process number may follow only a plain word, with optional blanks around
+        /// the comma. A context without one allows word characters, digits, dots and underscores.
         /// </summary>
-        private static Regex _nameMatch = new Regex(@"^\s*(?'context'[\w_][\w_.\d]*)\s*\\\s*(?'base'[\w_][\w_.\-,\d\\\[\]]*)\s*\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static Regex _nameMatch = new Regex(@"^\s*(?:(?'context'\w+)\s*,\s*(?'process'-?\d+)|(?'context'[\w_][\w_.\d]*))\s*\\\s*(?'base'[\w_][\w_.\-,\d\\\[\]]*)\s*\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
         /// <summary>
-        /// Unanchored, so the first word found is the task name. Example: "Main,2" gives "Main" and
-        /// 2, and "Main,-1" gives -1.
+        /// Unanchored, so the first word found is the task name. Example: "Main,2" and "Main , 2"
+        /// give "Main" and 2, and "Main,-1" gives -1. In "Main,x" the separator is found without a
+        /// process, which ExtractIECTask refuses.
         /// </summary>
-        private static Regex _regexTaskAndProcess = new Regex(@"(\w+)(,(-?\d+))?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static Regex _regexTaskAndProcess = new Regex(@"(?'task'\w+)(\s*(?'separator',)\s*(?'process'-?\d+)?)?", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         #region Base class overloads
 
@@ -41,8 +45,9 @@
 
         public bool RecogniseCompositeName(ITool tool, ref string compositeName, out string baseName, ref string contextName, string locationInfo, out string contextError, out bool contextErrorCanBeCleared)
         {
-            // contextName is overwritten only when recognition succeeds. contextError is always
-            // null.
+            // contextName is overwritten only when recognition succeeds. A process number is
+            // written back without blanks or leading zeros, so "Main , 02\a" and "Main,2\a" give
+            // the same context. contextError is always null.
             baseName = contextError = null;
             contextErrorCanBeCleared = true;
 
@@ -52,8 +57,17 @@
 
             if (match.Groups["base"].Success && match.Groups["context"].Success)
             {
+                string context = match.Groups["context"].Value;
+                if (match.Groups["process"].Success)
+                {
+                    int process;
+                    if (!ParseProcess(match.Groups["process"].Value, out process))
+                        return false;
+                    context = FormatContext(context, process);
+                }
+
                 baseName = match.Groups["base"].Value.Trim();
-                contextName = match.Groups["context"].Value;
+                contextName = context;
                 return true;
             }
 
@@ -73,8 +87,9 @@
         }
 
         /// <summary>
-        /// Returns false for an empty string, a process number that does not fit an int, or an
-        /// unknown task. With an open project, the matching ContainerTask is returned through task.
+        /// Returns false for an empty string, a comma after the task name with no number behind it,
+        /// a process number that does not fit an int, or an unknown task. Without a comma, process
+        /// is -1. With an open project, the matching ContainerTask is returned through task.
         /// Otherwise true is returned with task still null. Task names are compared ignoring case.
         /// </summary>
         public static bool ExtractIECTask(IController controller, string contextString, out string taskName, out ContainerTask task, out int process)
@@ -87,12 +102,13 @@
                 return false;
 
             Match match = _regexTaskAndProcess.Match(contextString);
-            if (!match.Success || match.Groups.Count < 2 || !match.Groups[1].Success)
+            if (!match.Success)
                 return false;
-            taskName = match.Groups[1].Value;
-            if (match.Groups.Count == 4 && match.Groups[3].Success)
+            taskName = match.Groups["task"].Value;
+            if (match.Groups["separator"].Success)
             {
-                if (!int.TryParse(match.Groups[3].Value, out process))
+                // The value is empty when no number follows the comma, and then fails to parse.
+                if (!ParseProcess(match.Groups["process"].Value, out process))
                     return false;
             }
 
@@ -119,5 +135,26 @@
             return false;
         }
         #endregion
+
+        #region Process numbers
+
+        /// <summary>
+        /// Reads a process number independently of the regional settings. Returns false for an
+        /// empty text or a number that does not fit an int.
+        /// </summary>
+        private static bool ParseProcess(string text, out int process)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out process);
+        }
+
+        /// <summary>
+        /// Builds the "task,process" form that ExtractIECTask reads back.
+        /// </summary>
+        private static string FormatContext(string taskName, int process)
+        {
+            return taskName + "," + process.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
